Moving on from a finished slide lands on whichever slide comes next, even one that needs no processing, so the user must step past it by hand. Navigation should go to the next slide still needing processing, wrapping round, and stay put when none remains.

NavigateToSelected already asks RequiresProcessing about the selected slide and, when the answer is no, hands over to NavigateToNextSlideWithDifferentDesign. That method never asks the same question of its target. It takes the first slide work with a higher SlideIndex, and if there is none it takes the first entry, whatever state that entry is in. So a finished slide is skipped only once, and the landing slide can be just as finished. The method name promises more than the index comparison delivers.

I want to put the condition inside NavigateToNextSlideWithDifferentDesign rather than loop in NavigateToSelected, because any other caller of the method then gets the behaviour its name suggests. I narrow the slide works to those with RequiresProcessing, take the first one past the current index, and otherwise fall back to the first one in the list. Leaving the sequence lazy means the later slides are only checked until one matches, which is worthwhile if RequiresProcessing turns out to compare designs through PowerPoint.

Take five slides where only 2 and 4 need processing. From slide 1 both versions go to 2. From slide 2 the present line goes to 3, and the new one goes to 4. From slide 5 the present line wraps to 1, while the new one wraps to 2.

The case to decide is when nothing is pending. Today the method still moves to the next slide; I would leave CurrentSlide where it is, since there is no better destination and clearing it would lose the user's place. Designs calls NavigateToSelected after refilling the slide list, so with everything finished the selected slide now remains current there. If the current slide is the only pending one, the fallback finds it again and nothing moves. Tests should pin the skip, the wrap to a pending slide, and the two stay-put cases. The comment in NavigateToSelected also needs to say where navigation goes. The requirement that CurrentSlide.Value is not null is unchanged.

@@ -234,8 +234,8 @@
         {
             var slide = PptApi.SelectedSlide(true);
             CurrentSlide.Value = Slides.ChildrenOfType<M>().FirstOrDefault(a => a.Slide == slide);
-            // A selected slide that no longer needs processing is skipped, and navigation moves
-            // on.
+            // A selected slide that no longer needs processing is skipped in favour of the next
+            // one that does; it stays current when no slide needs processing.
             if (CurrentSlide.Value.IsNotNull() && !CurrentSlide.Value.RequiresProcessing)
             {
                 NavigateToNextSlideWithDifferentDesign();
@@ -245,10 +245,17 @@
         public void NavigateToNextSlideWithDifferentDesign()
         {
             var currentSlideIndex = CurrentSlide.Value.Slide.SlideIndex;
-            // Picks the first slide work with a higher index, or the first slide work if there is
-            // none; for example, from slide 5 of 5 it returns to the first entry.
+            // Only slide works that still need processing are candidates. Picks the first one with
+            // a higher index, or the first one in the list if there is none; for example, from
+            // slide 5 of 5 it returns to the first entry that needs processing.
             // CurrentSlide.Value must not be null here.
-            CurrentSlide.Value = Slides.ChildrenOfType<M>().FirstOrDefault(a => a.Slide.SlideIndex > currentSlideIndex, Slides.ChildrenOfType<M>().FirstOrDefault());
+            var pending = Slides.ChildrenOfType<M>().Where(a => a.RequiresProcessing);
+            var next = pending.FirstOrDefault(a => a.Slide.SlideIndex > currentSlideIndex) ?? pending.FirstOrDefault();
+            // With nothing left to process the current slide is kept.
+            if (next.IsNotNull())
+            {
+                CurrentSlide.Value = next;
+            }
         }
 
         public void ApplyDesignAndLayout()
